When the automation console runs as a service with `--service`, it loads the profiles once at start-up and never looks at them again. A profile saved, enabled, disabled or deleted in the console only takes effect after the service is restarted. Until then the service keeps printing from the old set, even though its own description says it follows the profiles.

The service should notice changes to the profiles folder and switch to the new set soon after a save settles, without a restart. A folder that cannot be read must not stop the service or the profiles already running. Shutdown must still stop everything cleanly.

Today `RunHeadlessAsync` does four things in order. It hooks the service log to the console and awaits `_service.RecoverAsync()`. It then calls `store.LoadAllAsync` once and hands the result to `_service.StartAll`. After that it returns, and nothing in the headless path touches the profiles folder again. The summary above it says the service "follows the profiles until stopped", but it only snapshots them once. The console and the service share `DataRoot`, and the service reads profiles the console wrote. So every save in the console is invisible to the running service until someone restarts it. That makes the console feel broken exactly when it is used as intended.

Take one example. The user disables profile A and saves. Today the service keeps A's trigger running and keeps printing from it. With the change, the save causes a reload once the folder has been quiet for `ReloadDelay`, one second. The service writes the `Headless_LoadedFormat` line with the new counts, stops all running profiles, and starts the loaded set again. A is still in the folder, so it still counts as loaded but no longer as enabled.

A `FileSystemWatcher` on the profiles folder is the natural trigger, and `System.IO` is already imported. The folder path lives in `Compose` as `profilesFolder`. I pass it into `RunHeadlessAsync` alongside the store instead of digging it back out of `ProfileStore`, which may not expose it. That changes the one call site in `Compose`. Nothing outside this class calls `RunHeadlessAsync`, because it is private.

A save is rarely one event. Editors and stores often write a temporary file and rename it, or write in several chunks. So raw events are not reloads. Each event replaces a pending `CancellationTokenSource` and starts a delayed reload. Only the reload whose delay runs out without being cancelled goes ahead. The swap happens under `_reloadLock`, because watcher events arrive on pool threads and can overlap. I let an abandoned token source fall out of scope instead of disposing it. Disposing while a `Task.Delay` might still be registered on it invites trouble, and a source without a timer holds nothing that needs freeing. The `Error` event, raised for example when the watcher's buffer overflows, also schedules a reload. A full reload covers whatever events were lost.

Reloads must not overlap each other or the first start. `_reloadGate` is a `SemaphoreSlim` of one. The initial start in `RunHeadlessAsync` takes it around watching and loading. A reload takes it after its delay, through `WaitAsync(token)`, so a newer change can still cancel a reload that is only queued. I start the watcher before the first load, inside the gate. A save made while that load runs then produces a reload that waits its turn, instead of slipping into the gap between load and watch.

Stopping and starting profiles is already a service concern: `StopAllAsync` and `StartAll` exist. So I put the load-and-start sequence in one method, `StartProfilesAsync`, with a `replaceRunning` switch. The first start passes false and behaves as today. A reload passes true. The order inside matters. The new set is loaded first, and only then are the old profiles stopped. If `LoadAllAsync` throws for the whole folder, say a permissions problem, the running profiles stay untouched. A single bad profile file is, as today, reported through the callback and skipped. Putting both uses in one method also keeps the "failed to load" and "loaded" console lines identical for the first start and every reload. It spares me from naming the type `LoadAllAsync` returns.

Ledger recovery stays a start-up step only. `RecoverAsync` runs once before anything starts, as its comment requires. A reload is a restart of triggers against a ledger that is already consistent, so running recovery again is not needed.

Faults in a reload need their own handling. The reload task is fire-and-forget. An exception escaping it would surface through `TaskScheduler.UnobservedTaskException`, whose handler queues a report window, and a service cannot show one. So the reload catches every exception and writes it to the console. It also writes an `ErrorReport` to `CrashLogPath` under the source "Service", which is where the headless run's own faults already go. It does not end the process. A reload that fails after `StopAllAsync` leaves the profiles stopped until the next change. I accept that, because it is logged and the next save retries.

Shutdown is the trickiest part. `OnExit` blocks on `StopAllAsync().GetAwaiter().GetResult()` on the UI thread. Making it also wait on `_reloadGate` could deadlock. The first start awaits on the dispatcher's context, so its continuation needs the very thread that would be blocked. So I use a flag instead. `OnExit` sets `_exiting`, cancels any pending reload and disposes the watcher, all before it stops the profiles. `StartProfilesAsync` checks `_exiting` and calls `StartAll` under the same `_reloadLock`. Any start that wins the lock happens before `OnExit` stops everything, and any start after that sees the flag and does nothing. `ScheduleReload` checks the flag as well, so late events queue nothing. The existing order, profiles first and then the ledger, is unchanged. So is its comment.

The console face is unaffected. `WatchProfiles` is only called from `RunHeadlessAsync`, and `OnExit` there finds `_profileWatcher` null and `_pendingReload` null. The one-shot verbs return before `Compose` and never reach any of this. Setting the flag and taking an uncontended lock at exit costs nothing.

A test should pin several things. Two writes to the profiles folder within the delay produce one reload. A reload that finds the folder unreadable leaves the previous profiles running and writes a crash-log entry. A change arriving during the first load leads to exactly one later restart, not a concurrent one. After `OnExit` has begun, a pending reload neither loads nor calls `StartAll`. A test should also confirm that `RecoverAsync` is called once, at start, and not per reload.

@@ -37,6 +37,17 @@
     SqliteJobLedger? _ledger;
     AutomationService? _service;
 
+    // Headless only: the profiles folder is watched, so a profile the console saves reaches
+    // the running service without a restart.
+    FileSystemWatcher? _profileWatcher;
+    readonly SemaphoreSlim _reloadGate = new(1, 1);
+    readonly object _reloadLock = new();
+    CancellationTokenSource? _pendingReload;
+    bool _exiting;
+
+    // A save is often a burst of writes and renames; one reload follows the last of them.
+    static readonly TimeSpan ReloadDelay = TimeSpan.FromSeconds(1);
+
     // A fault while reporting a fault must not reenter — OOM is the type that does it.
     static bool _reporting;
 
@@ -154,7 +165,7 @@
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
             // Not awaited: a fault in the headless run is written to the crash log and ends the
             // process with exit code 1.
-            _ = RunHeadlessAsync(store).ContinueWith(task =>
+            _ = RunHeadlessAsync(store, profilesFolder).ContinueWith(task =>
             {
                 Console.WriteLine(task.Exception);
                 ErrorReport.From(task.Exception!, "Service").TryWriteTo(CrashLogPath);
@@ -231,8 +242,8 @@
         }
     }
 
-    /// <summary>The service needs none of the UI; it recovers the ledger, then follows the profiles until stopped.</summary>
-    async Task RunHeadlessAsync(ProfileStore store)
+    /// <summary>The service needs none of the UI; it recovers the ledger, then runs the profiles and restarts them whenever the profiles folder changes, until stopped.</summary>
+    async Task RunHeadlessAsync(ProfileStore store, string profilesFolder)
     {
         // With no window there is nowhere else to put these lines.
         _service!.Log += Console.WriteLine;
@@ -242,18 +253,108 @@
         var recovery = await _service.RecoverAsync();
         Console.WriteLine(string.Format(Strings.Headless_StartFormat, recovery));
 
+        // Held through the first start: a change seen meanwhile reloads only after it.
+        await _reloadGate.WaitAsync();
+        try
+        {
+            // Watching starts before the first load, so a save made while it runs is not missed.
+            WatchProfiles(store, profilesFolder);
+            await StartProfilesAsync(store, replaceRunning: false);
+        }
+        finally
+        {
+            _reloadGate.Release();
+        }
+    }
+
+    async Task StartProfilesAsync(ProfileStore store, bool replaceRunning)
+    {
         // A profile that fails to load is logged and skipped; the rest still start.
         var profiles = await store.LoadAllAsync((path, exception) =>
             Console.WriteLine(string.Format(Strings.Headless_ProfileLoadFailedFormat, Path.GetFileName(path), exception.Message)));
 
         Console.WriteLine(string.Format(Strings.Headless_LoadedFormat, profiles.Count, profiles.Count(p => p.Enabled)));
-        _service.StartAll(profiles);
+
+        // Loaded before anything stops: a folder that cannot be read leaves the running set as it is.
+        if (replaceRunning)
+            await _service!.StopAllAsync();
+
+        // Checked under the lock OnExit takes, so nothing starts once shutdown has begun.
+        lock (_reloadLock)
+        {
+            if (_exiting)
+                return;
+            _service!.StartAll(profiles);
+        }
+    }
+
+    void WatchProfiles(ProfileStore store, string profilesFolder)
+    {
+        _profileWatcher = new FileSystemWatcher(profilesFolder);
+        FileSystemEventHandler changed = (_, _) => ScheduleReload(store);
+        _profileWatcher.Created += changed;
+        _profileWatcher.Changed += changed;
+        _profileWatcher.Deleted += changed;
+        _profileWatcher.Renamed += (_, _) => ScheduleReload(store);
+        // An overflowed buffer loses events; a full reload covers whatever they were.
+        _profileWatcher.Error += (_, _) => ScheduleReload(store);
+        _profileWatcher.EnableRaisingEvents = true;
+    }
+
+    void ScheduleReload(ProfileStore store)
+    {
+        CancellationToken token;
+        lock (_reloadLock)
+        {
+            if (_exiting)
+                return;
+            _pendingReload?.Cancel();
+            _pendingReload = new CancellationTokenSource();
+            token = _pendingReload.Token;
+        }
+        _ = ReloadAfterDelayAsync(store, token);
+    }
+
+    async Task ReloadAfterDelayAsync(ProfileStore store, CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(ReloadDelay, token);
+            await _reloadGate.WaitAsync(token);
+        }
+        catch (OperationCanceledException)
+        {
+            // A later change, or shutdown, took this one over.
+            return;
+        }
+
+        try
+        {
+            await StartProfilesAsync(store, replaceRunning: true);
+        }
+        catch (Exception exception)
+        {
+            // A failed reload must not end the service; it goes where the headless run's own faults go.
+            Console.WriteLine(exception);
+            ErrorReport.From(exception, "Service").TryWriteTo(CrashLogPath);
+        }
+        finally
+        {
+            _reloadGate.Release();
+        }
     }
 
     protected override void OnExit(ExitEventArgs e)
     {
         // Blocks exit until every profile has stopped, then closes the ledger they write to;
         // reversing these would leave stopping jobs writing to a disposed ledger.
+        // A pending or running reload is told first, so it cannot start profiles behind the stop.
+        lock (_reloadLock)
+        {
+            _exiting = true;
+            _pendingReload?.Cancel();
+        }
+        _profileWatcher?.Dispose();
         _service?.StopAllAsync().GetAwaiter().GetResult();
         _ledger?.Dispose();
         base.OnExit(e);
